The lobby lets players press Create Room or Join Room with an empty or whitespace-only room name. Join starts a scene download for nothing and can leave the button stuck. Create makes a room with a blank-looking name. Both should refuse such names and show a clear error.

Both buttons use `roomName` exactly as typed. Create Room rereads `selectedMapPref` and, if the gate counter is 0, calls `PhotonNetwork.CreateRoom(roomName, ...)` with no check on the name. A name of "   " gives a room whose name shows as blank in everyone's room list. An empty name probably gets a server-generated name that nobody can type to join.

Join Room first starts `Addressables.DownloadDependenciesAsync(scenesLabel, false)` and changes the label to "Loading...". Its completion callback then raises `nrOfBtnClicks_JoinRoom` to 1 and calls `PhotonNetwork.JoinRoom(roomName)`. PUN probably rejects an empty name locally and sends no join-failed callback. In that case the counter stays at 1 and the label stays at "Joining Room..." until a lobby rejoin or disconnect resets them.

I check the name at the moment of the click, before anything is gated or downloaded. For Create Room, I put the check ahead of the `selectedMapPref` chain as a first branch, so every existing map branch stays as it is. For Join Room, I store the button result in a local. A blank name sets an error message, and the existing body runs under `else if`. This avoids reindenting the whole download-and-join block.

Making the button do nothing silently would leave the player guessing. So I set `ErrorDialog`, the same timed message the create and join failure callbacks use. I don't trim the stored name or rewrite it for the player. Names with surrounding spaces that are not blank still go through unchanged, as today. `roomName` comes from a TextField and should never be null, but `string.IsNullOrEmpty` costs nothing, so I keep it.

Two examples. With `roomName` = "", Join Room today downloads the "scenes" label and then attempts `JoinRoom("")`. After the fix it shows "Error: Enter a room name before joining a room.", starts no download, and the counter stays 0. With `roomName` = "   " and map 2, Create Room today sends a create with `"map", "map 2"`. After the fix it shows the create error, and the label stays "Create Room". Tests should cover empty, spaces-only and a normal name. For the first two, check that no create or join is sent and the counters stay 0. For the normal name, check that behaviour is unchanged. The comments above each button need updating to mention the new refusal.

@@ -298,10 +298,15 @@
         {
 
             // Reread at click time so that a map chosen elsewhere since Awake is used; a value
-            // other than 1, 2 or 3 creates nothing.
+            // other than 1, 2 or 3 creates nothing, and neither does an empty or whitespace-only
+            // room name, which only shows an error.
             selectedMapPref = PlayerPrefs.GetInt("selectedMapPref", 1);
 
-            if (selectedMapPref == 1)
+            if (string.IsNullOrEmpty(roomName) || roomName.Trim().Length == 0)
+            {
+                ErrorDialog = "Error: Enter a room name before creating a room.";
+            }
+            else if (selectedMapPref == 1)
             {
                 if (nrOfBtnClicks_CreateRoom == 0)
                 {
@@ -368,10 +373,16 @@
 
         GUILayout.FlexibleSpace();
 
-        // Each click starts a fresh download and replaces preloadOp. The join happens in the
-        // completion callback, and only the first completion that finds the counter at 0 sends it.
-        // Auto-release is off, so the callback releases the handle itself.
-        if (GUILayout.Button(joinRoomButtonText, GUILayout.Width(150)))
+        // Each click with a room name starts a fresh download and replaces preloadOp. The join
+        // happens in the completion callback, and only the first completion that finds the counter
+        // at 0 sends it. Auto-release is off, so the callback releases the handle itself. A click
+        // with an empty or whitespace-only name shows an error and starts no download.
+        bool joinRoomClicked = GUILayout.Button(joinRoomButtonText, GUILayout.Width(150));
+        if (joinRoomClicked && (string.IsNullOrEmpty(roomName) || roomName.Trim().Length == 0))
+        {
+            ErrorDialog = "Error: Enter a room name before joining a room.";
+        }
+        else if (joinRoomClicked)
         {
             preloadOp = Addressables.DownloadDependenciesAsync(scenesLabel, false);
 
